The sorting tests only ever sort the backpack, so nothing checks the promise that E reorders whichever container the camera is showing, or that other containers are left alone. The condition tie-break is only checked for non-tool items, never for two of the same tool.

The blocked-press checks are also loose in two ways. They only look for the skip reason, not for the absence of a repopulation. A failing check leaves its block in place, for example a paused game, which would break later tests in the shared world. Please extend and tighten the coverage.

Today every case goes through FillBackpack. It clears GameWorld.Backpack, loads the requested items into it and makes it the camera's currentContainer. The file header states that E reorders "the container the camera is showing". The tests never show that. With only one container in play, a plugin that always sorted the backpack, whatever the camera showed, would pass every assertion here.

My first step is to make the fill logic work for any container. I move the body of FillBackpack into FillContainer, which takes the container as its first argument and keeps the same params tuple list. FillBackpack becomes a one-line forward with GameWorld.Backpack, so existing calls and their results stay as they are. The comment about making the container current stays accurate once it says "the filled one" instead of "the backpack".

I considered a second approach: fill the backpack and then point currentContainer somewhere else by hand. The shared helper is better. It clears leftovers and sets the container current in the same place for both containers, so the new test cannot drift from how the backpack is prepared.

The new container test fills the backpack with rock then machete and records that order. It then creates a GameObject named Crate, adds a Container component and fills it with rock then wrench, which makes the crate current. One press of E should log "Container view repopulated". The crate should read "wrench:1,rock:1", because wrench is a tool and tools come first. The backpack should still read "rock:1,machete:1".

Under the present tests, a plugin that sorted the backpack no matter what would turn that backpack into "machete:1,rock:1". None of the existing assertions would notice. The new final assertion fails for exactly that plugin. Its Contains check on the log also catches a plugin that silently does nothing.

I assume Container.LoadItem parents the item under the container's transform, as it probably does for the backpack, since Order reads children by index. If a bare Container needs more setup than AddComponent gives it, this test will show that at once, and I would rather find out that way.

Cleanup matters because the world is shared. The test destroys the crate object in a finally block. It also sets GameWorld.Camera.currentContainer back to the backpack there, so nothing is left pointing at a destroyed container. Every current test calls FillBackpack before its first press of E anyway, so this is only a safety net.

The second new case covers tool twins. The existing key test already shows condition breaking the tie between the two bandages. It never shows what happens when tools share an id. I load wrench 0.4, machete 0.1, wrench 0.8 and machete 0.7. From the documented key order, the fixed tool order puts the machetes first. Both machetes have empty tags and the same id, so condition decides, highest first. The expected result is "machete:0.7,machete:0.1,wrench:0.8,wrench:0.4". A plugin that stopped at the tool rank and kept the load order would give "machete:0.1,machete:0.7,wrench:0.4,wrench:0.8", and this assertion catches that. The float conditions print the way 0.3 and 0.9 already do in the existing expected strings.

Next, the Blocked helper in the logging test. Right now it calls block(), presses E inside a LogCapture, asserts that the reason appears, and only then calls unblock(). If Assert.Contains throws, unblock never runs. PauseHandler.paused would stay true, or the trade menu or crafting panel would stay active, or MinigameBase.main.currentMinigame would keep pointing at the Minigame on the menu object. Every later test in the "Game" collection would then fail with a misleading message. I wrap the press and its checks in try/finally so unblock always runs. Order is still compared after the finally block, so the "nothing moved" check keeps its place.

The same helper only checks that the reason was logged. A plugin could log the reason and still repopulate the view. Inside the capture I add Assert.DoesNotContain("Container view repopulated", log.Text). The sort-key test already shows that this text appears when a sort really happens, so its absence is a fair sign that none did. I also reword the helper's comment so it mentions the new check.

The already-ordered press gets the same tightening. Today it asserts only the "Skipped sort: container is already ordered." text. I add the same DoesNotContain check, and after the capture I assert that the order is still "machete:1,rock:1", so a skip that reorders anyway is caught. The header comment gains one sentence about FillContainer and the second container, because it currently describes FillBackpack as the only way items get loaded.

Nothing outside the test class calls these private helpers, and no check is loosened. Every existing assertion stays with the same expected strings and the same reason texts. EnableLog is still switched off in the outer finally, and the menu object is still destroyed at the end of the logging test.

@@ -4,6 +4,8 @@
  * dragged, the trade or crafting menu is open or a minigame runs, and also when the items are
  * already in order. FillBackpack replaces the backpack's contents and makes it the current
  * container, and Order reads the result back as name:condition pairs by child index.
+ * FillContainer does the same for any container, so a second one can show that only the
+ * current container is sorted and the backpack is left alone.
  */
 using System.Linq;
 using Host;
@@ -17,23 +19,25 @@
     {
         private const string Guid = "com.ixveria.autosort";
 
-        private static Container FillBackpack(params (string id, float condition, string[] tags)[] items)
+        private static Container FillBackpack(params (string id, float condition, string[] tags)[] items) =>
+            FillContainer(GameWorld.Backpack, items);
+
+        private static Container FillContainer(Container container, params (string id, float condition, string[] tags)[] items)
         {
-            Container backpack = GameWorld.Backpack;
             // Clears items left by earlier tests in the shared world before the new ones are
             // loaded.
-            foreach (Transform child in backpack.transform) Object.Destroy(child.gameObject);
+            foreach (Transform child in container.transform) Object.Destroy(child.gameObject);
             foreach (var (id, condition, tags) in items)
             {
                 Item item = new GameObject(id).AddComponent<Item>();
                 item.id = id;
                 item.condition = condition;
                 item.Stats = new ItemInfo { tags = tags };
-                backpack.LoadItem(item);
+                container.LoadItem(item);
             }
-            // E sorts the camera's current container, so the backpack has to be made current.
-            GameWorld.Camera.currentContainer = backpack;
-            return backpack;
+            // E sorts the camera's current container, so the filled one has to be made current.
+            GameWorld.Camera.currentContainer = container;
+            return container;
         }
 
         /// <summary>
@@ -73,6 +77,52 @@
         }
 
         [Fact]
+        public void ToolTwinsAreOrderedByConditionHighestFirst()
+        {
+            // Tools with the same id share their place in the fixed tool order, empty tags and
+            // id, so only the condition tells them apart.
+            Container backpack = FillBackpack(
+                ("wrench", 0.4f, new string[0]),
+                ("machete", 0.1f, new string[0]),
+                ("wrench", 0.8f, new string[0]),
+                ("machete", 0.7f, new string[0]));
+
+            Game.Press(KeyCode.E);
+
+            Assert.Equal("machete:0.7,machete:0.1,wrench:0.8,wrench:0.4", Order(backpack));
+        }
+
+        [Fact]
+        public void OnlyTheCurrentContainerIsSorted()
+        {
+            // "rock:1,machete:1", unsorted; it must survive a sort of another container.
+            Container backpack = FillBackpack(("rock", 1f, new string[0]), ("machete", 1f, new string[0]));
+            string backpackBefore = Order(backpack);
+            var crateObject = new GameObject("Crate");
+            try
+            {
+                // Filling the crate makes it the current container in place of the backpack.
+                Container crate = FillContainer(crateObject.AddComponent<Container>(),
+                    ("rock", 1f, new string[0]), ("wrench", 1f, new string[0]));
+
+                using (var log = new LogCapture())
+                {
+                    Game.Press(KeyCode.E);
+                    Assert.Contains("Container view repopulated", log.Text);
+                }
+
+                Assert.Equal("wrench:1,rock:1", Order(crate));
+                Assert.Equal(backpackBefore, Order(backpack));
+            }
+            finally
+            {
+                // Nothing may be left pointing at the destroyed crate.
+                GameWorld.Camera.currentContainer = backpack;
+                Object.Destroy(crateObject);
+            }
+        }
+
+        [Fact]
         public void NothingMovesWhenBlockedAndEachReasonIsLogged()
         {
             // Logging lets each skip reason reach the log; the finally block turns it off again
@@ -87,17 +137,26 @@
                 // unchanged.
                 string before = Order(backpack);
 
-                // Applies one block, presses E and checks that its reason was logged, then lifts
-                // the block and checks that no item moved.
+                // Applies one block, presses E and checks that its reason was logged and the view
+                // was not repopulated, then lifts the block and checks that no item moved.
                 void Blocked(string reason, System.Action block, System.Action unblock)
                 {
                     block();
-                    using (var log = new LogCapture())
+                    try
                     {
-                        Game.Press(KeyCode.E);
-                        Assert.Contains(reason, log.Text);
+                        using (var log = new LogCapture())
+                        {
+                            Game.Press(KeyCode.E);
+                            Assert.Contains(reason, log.Text);
+                            Assert.DoesNotContain("Container view repopulated", log.Text);
+                        }
                     }
-                    unblock();
+                    finally
+                    {
+                        // Lifted even when a check fails, so a leftover pause or open menu cannot
+                        // block the sorts of later tests in the shared world.
+                        unblock();
+                    }
                     Assert.Equal(before, Order(backpack));
                 }
 
@@ -118,7 +177,9 @@
                     // A second press finds the items already in order and only logs the skip.
                     Game.Press(KeyCode.E);
                     Assert.Contains("Skipped sort: container is already ordered.", log.Text);
+                    Assert.DoesNotContain("Container view repopulated", log.Text);
                 }
+                Assert.Equal("machete:1,rock:1", Order(backpack));
                 Object.Destroy(menu);
             }
             finally
